Sets and photos from an article page can end up without a usable name. When the title is not found in the expected place, the Set is named from empty text. When a photo address lacks the exact marker the code looks for, the photo gets an empty name, and a picture that appears twice gives two photos the same name. Every fetched page should produce a Set with a meaningful name and photos whose names are non-empty and distinct within that Set, in both the gallery and the article layout. Names that are already found and unique must stay as they are.

Both layouts do the same three things with names. They read a title and pass it to GenerateName, they read a name for each photo out of its address, and they hand that name to Item.createPhoto. Each of those reads is a single regular expression with nothing behind it. When the expression finds nothing, the empty result goes straight on as the name.

The title comes from a pattern that wants the word title, a colon, at least one whitespace character and a single-quoted value. If the page writes the title without the space, with double quotes or with an empty value, the match is empty and GenerateName receives an empty string after Trim. The article layout is the more exposed of the two, because it is also where a page ends up when it has no gallery block. If the articleInfo text is missing too, the title is searched for in an empty block and cannot be found.

The gallery photo name is the weaker of the two name patterns. It takes the text after pgc-image/ and insists on a backslash behind it. Yet the block has already had its escaped quotes and doubled-backslash slashes turned into plain characters, and the url value is cut at the closing quote. An address that is completely unescaped therefore has no backslash left to stop at, and the match fails precisely when the earlier clean-up has worked.

Take a gallery item whose url value ends in /origin/pgc-image/153f. The present code sets val1 to that address, looks for a backslash after 153f, finds none, and creates the photo with an empty name. A second item ending in /origin/pgc-image/88c0 gets the same empty name. Under the new code the first becomes 153f and the second 88c0. If the value does end in a backslash, the old pattern matches as before and the name is still 153f.

The article layout has the mirror image of this. Its pattern takes the text after large/ up to a double quote, so it depends on the matched text still carrying that quote. For a matched text ending in /large/77ab with no quote, the name is empty today and becomes 77ab. For one ending in /list/77ab.jpg there is no large/ at all. The name is again empty today, and it also becomes 77ab, because the layout always supplies a .jpg extension and I do not want 77ab.jpg to receive a second one.

I could loosen the patterns themselves, for example by letting the gallery one stop at a backslash or at the end of the text. That would fix the first example but not an address without pgc-image/, and it would leave every future change of address shape failing silently again. Keeping the present patterns as the first choice and adding an ordered fallback is safer: a name that is found today is found in the same way, and only an empty result takes the new path. The same reasoning applies to the title.

For the Set, the order is the title in the layout block, then the page's own title element, then the last part of the article address. The title element is what a reader sees in the browser tab, so it is the nearest substitute, though it may carry a site suffix. I run it through HtmlHelper.converHtmlCode, which the article layout already uses on its block, because entities are normal in that element. A title that comes from the block is only trimmed, as it is now, so existing Set names do not move. If an address ends in /a6531/ and the page offers no title anywhere, the Set is named from a6531 instead of from nothing.

The address fallback is shared by Sets and photos. It cuts the address at a question mark or hash, splits on slashes, backslashes and double quotes, and ignores empty parts so that a trailing slash does no harm. Characters that the platform forbids in file names are replaced with an underscore, since some image addresses have a colon or similar in their last part. If nothing is left for a photo, its 1-based number is used, which is always available in both loops.

Distinctness needs its own step. An article that shows the same picture twice gives two photos named 77ab today, and whether one overwrites the other on disk depends on how the template builds the file path, which still has to be checked. I keep the set of names already given out in each loop and add a suffix on a clash, so the second photo becomes 77ab_2 and a third 77ab_3. The comparison ignores case, because on a case-insensitive file system AB and ab would be the same file.

The other obvious choice is to skip the repeated picture. I decide against it, because two addresses can end in the same text and still point to different sizes or different pictures, and dropping one would lose content without telling anyone. Each match still leads to one AddPhoto call with the same number, index, address and extension as today. Only the name argument can differ, and only when it would have been empty or a repeat.

The new logic belongs in private static helpers in this class, because it needs no state beyond its arguments and both layouts have to behave alike. Nothing public changes: PictureSetTemplate builds the site with the parameterless constructor, and that keeps working. The two name patterns stay in their own loops, since pgc-image/ and large/ are really specific to the layouts. The title pattern is identical in both, so it moves to one place, and the comments that describe naming have to follow.

Some limits remain. A photo address that ends in a generic word gives a generic name, although the suffix keeps it distinct. A page that has neither block still yields a Set whose photos depend on running the photo pattern over empty text, so it probably has none; it now at least has a recognisable name. I do not try to scrape the whole page in that case, because that would probably pull in unrelated thumbnails.

Tests should pin down both sides. For the fallback, that means a gallery item without a trailing backslash, an article match without large/, a block without a title but with a title element, and a page with neither. For the unchanged path, it means a block title and a name that the present patterns match, both coming through exactly as before. One more case should repeat a picture three times in one Set and expect the plain name, then _2, then _3, with numbers still running from 1.

@@ -3,7 +3,8 @@
  * check_input accepts only addresses containing the toutiao.com host, init rejects only an empty
  * argument, and detach_tasks wraps StartUrl in one Set. detach_items then fetches that Set's page
  * and handles two layouts, a gallery block and an article block. Each layout names the Set from
- * its title and collects photos with the template's pattern.
+ * its title, or failing that from the page title or the address, and collects photos with the
+ * template's pattern. Photo names are never empty and never repeat within one layout's loop.
  */
 using Newtonsoft.Json.Linq;
 using Obremex.CommonLib.App;
@@ -53,6 +54,56 @@
             return true;
         }
 
+        // Picks the text a Set is named from: the title in the layout block, then the page's own
+        // title element, then the last part of the article address.
+        private static string pick_title(string block, string page, string address)
+        {
+            string title = RegexHelper.MatchOnceSingleLine(block, "(?<=title:\\s+').*?(?=')");
+            if (string.IsNullOrWhiteSpace(title))
+                title = HtmlHelper.converHtmlCode(RegexHelper.MatchOnceSingleLine(page, "(?<=<title[^>]*>).*?(?=</title>)"));
+            if (string.IsNullOrWhiteSpace(title))
+                title = last_url_part(address);
+            return title.Trim();
+        }
+
+        // Returns the last non-empty part of an address without query or fragment, with characters
+        // that are not allowed in file names replaced; empty when the address has no parts.
+        private static string last_url_part(string address)
+        {
+            string path = address.Split('?', '#')[0].Trim();
+            string[] parts = path.Split(new char[] { '/', '\\', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "";
+            string part = parts[parts.Length - 1];
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                part = part.Replace(c, '_');
+            return part;
+        }
+
+        // Keeps the name the layout's pattern found; when it found none, the name comes from the
+        // photo address (without the extension that is added anyway) or from the photo number.
+        // A name already in usedNames gets a _2, _3, ... suffix.
+        private static string pick_photo_name(string matched, string photoUrl, int number, string extension, HashSet<string> usedNames)
+        {
+            string baseName = matched;
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = last_url_part(photoUrl);
+                if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    baseName = baseName.Substring(0, baseName.Length - extension.Length);
+                if (baseName == "")
+                    baseName = number.ToString();
+            }
+            string name = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(name))
+            {
+                name = baseName + "_" + suffix.ToString();
+                ++suffix;
+            }
+            return name;
+        }
+
         public override void detach_items(Set set)
         {
             this.webRequest.IsAllowAutoRedirect = true;
@@ -67,14 +118,14 @@
             if (!string.IsNullOrEmpty(htmlCode))
             {
                 // Escaped quotes and escaped slashes are undone so the title and url patterns
-                // below match plain characters.
+                // match plain characters.
                 htmlCode = htmlCode.Replace("\\\"", "\"");
                 htmlCode = htmlCode.Replace("\\\\/", "/");
-                string title1 = RegexHelper.MatchOnceSingleLine(htmlCode, "(?<=title:\\s+').*?(?=')");
-                set.GenerateName(title1.Trim());
+                set.GenerateName(pick_title(htmlCode, val, set.Url));
                 List<string> stringList = this.CurrentTemplate.RequestPhotos4Match("ppdownloader.pattern", htmlCode, "");
                 // The counter gives each photo a 1-based number and also its string index.
                 int num1 = 1;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string s in stringList)
                 {
                     // Without a Global.Token, the loop stops once the Set holds more than ten
@@ -83,11 +134,12 @@
                         return;
                     string input = s;
                     string val1 = RegexHelper.MatchOnceMultiLine(input, "(?<=url\":\").*?(?=\")");
-                    // The file name is the text after pgc-image/ up to the next backslash, and the
-                    // extension is left empty.
-                    string name = RegexHelper.MatchOnceMultiLine(val1, "(?<=pgc-image/).*?(?=\\\\)");
+                    // The file name is the text after pgc-image/ up to the next backslash, or else
+                    // the last part of the address; the extension is left empty.
+                    string extension = "";
+                    string matched = RegexHelper.MatchOnceMultiLine(val1, "(?<=pgc-image/).*?(?=\\\\)");
+                    string name = pick_photo_name(matched, val1, num1, extension, usedNames);
                     string index = num1.ToString();
-                    string extension = "";
                     set.AddPhoto(Item.createPhoto(set, name, num1, val1, index, extension));
                     ++num1;
                 }
@@ -99,21 +151,23 @@
                 htmlCode = RegexHelper.MatchOnceSingleLine(val, "(?<=articleInfo).*?(?=itemId)");
                 htmlCode = htmlCode.Replace("\\\"", "\"");
                 htmlCode = htmlCode.Replace("\\\\/", "/");
-                string title2 = RegexHelper.MatchOnceSingleLine(htmlCode, "(?<=title:\\s+').*?(?=')");
-                set.GenerateName(title2.Trim());
+                set.GenerateName(pick_title(htmlCode, val, set.Url));
                 htmlCode = HtmlHelper.converHtmlCode(htmlCode);
                 List<string> stringList = this.CurrentTemplate.RequestPhotos4Match("ppdownloader.pattern", htmlCode, "");
                 int num2 = 1;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string s in stringList)
                 {
                     if (set.Photos.Count > 10 && string.IsNullOrEmpty(Global.Token))
                         return;
                     string input1 = s;
                     string input2 = input1;
-                    // Each name is the text after large/, and every photo gets a .jpg extension.
-                    string name = RegexHelper.MatchOnceMultiLine(input2, "(?<=large/).*?(?=\")");
+                    // Each name is the text after large/, or else the last part of the address, and
+                    // every photo gets a .jpg extension.
+                    string extension = ".jpg";
+                    string matched = RegexHelper.MatchOnceMultiLine(input2, "(?<=large/).*?(?=\")");
+                    string name = pick_photo_name(matched, input2, num2, extension, usedNames);
                     string index = num2.ToString();
-                    string extension = ".jpg";
                     set.AddPhoto(Item.createPhoto(set, name, num2, input2, index, extension));
                     ++num2;
                 }
